Ateco 2007 codes are taken exactly as they arrive. A code typed or pasted with a leading space or a trailing line break keeps that white space, both on the row element and in the business key, so the same code can end up as two different texts and a lookup can miss. Assigned codes should lose surrounding white space on both sides, with null staying null and inner characters untouched. Reading the code from a key that holds a database null should also give null, not an InvalidCastException. Other wrongly typed values should still fail.

The code that identifies an Ateco 2007 entry enters through three doors here: the AtecoCode setter on the row element, the one-argument constructor of Ateco2007CodeKey, and the AtecoCode setter on that key. All three pass the string on unchanged. The element hands value straight to SetPropertyValue, and the key writes it straight into this["AtecoCode"]. Nothing on the way notices that " 62.01.00" and "62.01.00" are meant to be one code.

That matters because the key is filled from user input. The communication form assigns the text of an edit box to key.AtecoCode, and text boxes are where stray blanks come from, especially after a paste from a spreadsheet or a document. The key is probably then used to find the matching row, and a string with an extra blank in front is simply another string. To the user the code looks right on screen and is still not recognised.

Take the input " 62.01.00". With the present lines, new Ateco2007CodeKey(" 62.01.00") stores nine characters and the AtecoCode property returns those nine. With the new lines the constructor stores "62.01.00", eight characters, and the property returns that. Assigning "62.01.00\r\n" through the property ends the same way, where today the line break stays in the key.

The second weakness is in the key's getter. It casts whatever sits under AtecoCode to string, and its own comment says that null passes while another type throws InvalidCastException. A database null is such another type: DBNull.Value is an object, not a null reference, so the cast fails on it. A key whose value comes from a data column with no value could well hold one, and an absent code is not a programming error. The getter should report it as null, which is what it already returns for a null value.

I want the trimming rule in one place, because the whole point is that the row and the key agree. If each setter called Trim on its own, a later change to one could leave the other behind. The collection class Ateco2007Codes already holds the column names as constants, AtecoCode among them, so it is a natural home for a small static helper, NormalizeAtecoCode, that the element and the key both use. I make it internal, since both users live beside it and other assemblies have no need to call it.

I considered cleaning only the key, as that is what the form fills. That would fix the typed lookup but leave the opposite gap: a row saved with a blank in front of its code would never match a clean key. Trimming in the form is also possible, yet every other screen or service that builds a key would have to remember it. Putting the rule at the point of assignment covers them all.

I also considered going further and rejecting anything that does not look like a code, or stripping dots and inner blanks. I hold back from both. Throwing from a setter that a form feeds with half-typed text would turn an ordinary editing state into an exception. Dropping dots would presume a storage format that these lines do not establish. White space at the ends is the one thing I can remove without guessing, so "62 01" stays "62 01" and "62.01" keeps its dot.

The empty cases need care. Null must stay null, so the helper checks for it before calling Trim, and an element or key given null behaves as it does now. An empty string stays empty. A string of only blanks becomes an empty string, not null: that makes a box full of spaces equal to a cleared box, whose text is already the empty string. Mapping it to null would introduce a difference between the two that callers have no reason to expect.

The getter does not trim. If some other code writes a padded value directly through the indexer, the property returns it as stored. Trimming on read would make the property and this["AtecoCode"] disagree about the same key, which is harder to diagnose than the blank itself. The same holds for DBNull.Value: the getter translates it, but the stored value is left alone. An integer stored under that name still reaches the cast and still throws, which is right, because that really is a mistake in the caller.

There is one consequence for existing data. If a table already contains a code with a leading blank, a key assigned that same text now holds the trimmed form and may no longer find the row, and assigning the padded code back to the row element writes the clean one. I accept that, since such a row is the defect being prevented, but it is worth checking the table for padded codes beforehand. Codes that are already clean come out of Trim with the same text, so ordinary callers get what they get today.

The comments have to follow. The header should say that assigned codes are trimmed, the key's summary should state the same rule, and the constructor's example should show a padded argument next to the plain one. The getter's remark about other types throwing becomes false for the database null, so it needs rewording to name that exception while keeping the warning for everything else.

A test should pin the agreement first: assign " 62.01.00 " to an element and to a key, and expect both AtecoCode properties to return "62.01.00". Then the key constructor with the same argument, null in and null out, "   " giving an empty string, and "62 01" unchanged. For the getter, store DBNull.Value through the indexer and expect null, then store an integer and expect InvalidCastException, so that the tolerance does not quietly widen. The element case depends on how SetPropertyValue treats an element without a row, so that test is probably best built on a real row.

@@ -5,6 +5,9 @@
  * through SetPropertyValue with its column name and a backing field. Those backing fields are
  * written by GetObjectData and read back by the serialization constructor under matching names.
  * Ateco2007CodeKey keeps AtecoCode in the base key's indexer, the only key field shown.
+ * A code assigned through the AtecoCode property of the row element or of the key, or given to the
+ * key's constructor, first loses its leading and trailing white space, so that both sides hold the
+ * same text for the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +153,29 @@
         public const string AtecoCode = "AtecoCode";
 
         #endregion
+        #region Code normalization
+
+        /// <summary>
+        /// Gives the form in which an Ateco code is assigned to a row element or to a business
+        /// key: leading and trailing white space is dropped, including tabs and line breaks that
+        /// come with pasted text.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null and a code made only of white space becomes an empty string, the same
+        /// as a cleared text box. Dots and inner characters are never touched, and the code is not
+        /// checked for validity.
+        /// </remarks>
+        internal static string NormalizeAtecoCode(string atecoCode)
+        {
+            if (atecoCode == null)
+            {
+                return null;
+            }
+
+            return atecoCode.Trim();
+        }
+
+        #endregion
     }
 
     #endregion
@@ -283,7 +309,10 @@
             }
             set
             {
-                SetPropertyValue<string>(value, "AtecoCode", ref _AtecoCode);
+                // Same rule as in Ateco2007CodeKey, otherwise a row saved with a stray blank
+                // would not match a key built from the clean code.
+                string normalizedCode = Ateco2007Codes.NormalizeAtecoCode(value);
+                SetPropertyValue<string>(normalizedCode, "AtecoCode", ref _AtecoCode);
             }
         }
         #endregion // Proprietà
@@ -325,7 +354,9 @@
 
     /// <summary>
     /// Business key for Ateco 2007 codes, holding its values by field name through the
-    /// BaseBusinessKey indexer.
+    /// BaseBusinessKey indexer. The constructor that takes a code and the AtecoCode property trim
+    /// the code before storing it; values written directly through the indexer are kept as they
+    /// are.
     /// </summary>
     [Serializable]
     public class Ateco2007CodeKey : BaseBusinessKey
@@ -342,12 +373,12 @@
 
         /// <summary>
         /// Example: new Ateco2007CodeKey("x") stores "x" under AtecoCode, so the AtecoCode property
-        /// then returns "x".
+        /// then returns "x". A padded argument such as " x " is stored as "x" too.
         /// </summary>
         public Ateco2007CodeKey(string atecoCode)
             : base("Ateco2007Code")
         {
-            this["AtecoCode"] = atecoCode;
+            this["AtecoCode"] = Ateco2007Codes.NormalizeAtecoCode(atecoCode);
         }
         /// <summary>
         /// Copy overload; copying the values is left to the base.
@@ -358,17 +389,30 @@
         }
         #endregion //Costruttori
         #region Properties
+        /// <summary>
+        /// Code held by the key. It is trimmed when assigned; a key without a code, or with a
+        /// database null in its place, returns null.
+        /// </summary>
         public string AtecoCode
         {
             get
             {
-                // The stored value is cast to string, so null passes but a value of another type
-                // stored under AtecoCode throws InvalidCastException.
-                return (string)this["AtecoCode"];
-            }
-            set
-            {
-                this["AtecoCode"] = value;
+                object storedCode = this["AtecoCode"];
+
+                // A database null means that there is no code, but it is not a null reference and
+                // would fail the cast below.
+                if (storedCode is DBNull)
+                {
+                    return null;
+                }
+
+                // Null passes the cast; a value of any other type stored under AtecoCode still
+                // throws InvalidCastException.
+                return (string)storedCode;
+            }
+            set
+            {
+                this["AtecoCode"] = Ateco2007Codes.NormalizeAtecoCode(value);
             }
         }
         #endregion
